A cloud product keeps no trace of what was edited on it. Once a price or description is assigned, the previous value is gone, so a caller cannot tell whether a product differs from what was last loaded or sent, nor in which fields, and has to treat every product as changed.

Let a product report whether any of the fields it sends has changed, and which ones, against a state the caller declares as settled. Until one is declared, compare with an empty product. Putting a value back should cancel the change. Stored values and the JSON payload must stay as they are.

The members that go to the cloud, such as Sku, Descricao, Quantidade, Preco and Custo, are plain auto-properties carrying a JsonProperty name. Assigning one overwrites the old value and leaves nothing behind. EmpresaCnpj has a written setter, but that setter only strips punctuation before storing. So once a product has been touched, the object itself cannot answer the question a synchronising caller cares about most: is there anything here to send, and what?

The nearest hint is the timestamp documented as defaulting to the moment the object is created, not the moment it is sent. That says when the object came into being, not whether its contents moved. Making the setters push that timestamp forward is tempting, but it is dangerous. Whatever fills these objects from storage probably assigns properties in some column order, and any field assigned after the date would silently replace the stored date with the current time. I leave the timestamp alone.

What I want instead is a comparison against a baseline. For each sent member I record the value it had when the baseline was taken, but only if the current value differs from it. The set of recorded names is then exactly the set of changed fields, and declaring a new baseline is just emptying that record. A dictionary keyed by property name, valoresOriginais, is enough, and it never holds more than one entry per sent member.

The other reasonable design is a snapshot: a method copies all the sent values, and a later call compares them one by one. It would leave the auto-properties untouched. The cost is a second list of members, kept apart from the properties, that has to be extended every time a sent field is added; forgetting it gives a silent "nothing changed". Doing the work in the setter keeps the tracking beside the member it belongs to, and EmpresaCnpj already shows the shape of a property with a backing field in this class.

The shared logic goes into one private generic method, AtribuirCampo, which takes the backing field by reference, the new value and the property name. It always stores the new value first. Then, if old and new are equal, it stops. If they differ and nothing is recorded for that name, it records the old value. If something is already recorded and the new value equals it, the entry goes away, because the field is back where it started.

Storing before comparing matters because of decimal. 10.0m and 10.00m compare as equal, yet they keep different scales, and a serializer can write them differently. A setter that returned early on equality would keep 10.0 where today 10.00 is kept. Assigning unconditionally means the property holds precisely what the caller gave it, as the auto-property does now, and equality decides only whether the field is reported.

Take a product whose Preco is 10.0 when the baseline is declared. Under the present property, assigning 12.5 leaves 12.5 and no memory of 10.0. Under the new setter, Preco is 12.5, the record holds 10.0 under "Preco", and Preco is reported. Assigning 13 next keeps the recorded 10.0, since the baseline has not moved. Assigning 10.00 after that stores 10.00, matches the recorded value and clears the entry, so the product reports no change.

EmpresaCnpj needs its normalisation to happen before the comparison. If the stored value is "1234567" and a caller assigns "12.345/6-7", the present setter ends up with "1234567" again. By passing the stripped text to AtribuirCampo, I compare "1234567" with "1234567" and report nothing, which is right because nothing different would be sent. Comparing the raw text would flag a purely cosmetic difference. The stripping expression itself stays as it is, including the null-conditional call.

For strings, null and the empty string count as different. They are different values in a payload, so moving from one to the other is a real change, and I do not want the model to guess that a caller considers them equivalent.

UnidadeMedidas is the awkward one, because it is an IEnumerable and may be a lazy query. I know that the business layer reassigns it with a projection that calls BLLUnidadeMedida.Alterar on each element, so walking the sequence merely to compare it could trigger that work an extra time. The default comparer on the interface type falls back to the object's own Equals, which for ordinary lists and queries is reference equality and enumerates nothing. The consequence is that assigning a different sequence counts as a change even if the contents match, and editing an item in place goes unseen. I state that in the documentation comment, since a caller has to know it.

Where the baseline starts deserves thought too. With an empty record at construction, a new product is compared with an empty one, so every field given a non-default value is reported. That suits a product that was never sent. A product filled from storage also reports its loaded fields until someone confirms it, so the loading code has to call ConfirmarAlteracoes if it wants a clean start. Erring this way is the safe side: an unconfirmed product looks changed and may be sent needlessly, rather than being skipped. The price is a small dictionary per product, which I accept.

I expose the result through methods, not properties. The serializer picks up public properties by default, and whatever maps the Display descriptions probably inspects properties as well; methods stay out of both. The private dictionary and backing fields are not serialized by default either, and the JsonProperty names on the sent members do not move, so the payload keeps its shape. ObterCamposAlterados returns a copied list, so a caller can loop over it while assigning properties without disturbing the enumeration. I promise no order for the names.

One thing still has to be checked elsewhere: if any code makes shallow member-wise copies of these objects, the copy and the source would share the same dictionary, and edits on one would show up on the other. Copies made by assigning properties are unaffected, because each new object has its own record. Existing reads and assignments of the properties compile unchanged, since their names, types and accessibility are the same.

A test should pin down that a fresh product reports nothing, that setting Sku reports exactly "Sku", and that confirming empties the report while keeping the value. It should cover the 10.0, 12.5, 10.00 sequence, checking both the empty report and the retained scale, and the punctuated CNPJ that matches the stored digits. For UnidadeMedidas, a sequence that throws when enumerated is a good probe: assigning it must succeed and be reported. Finally, serializing a product before and after confirmation should give the same JSON.

@@ -37,37 +37,67 @@
         /// </summary>
         [Display(Description = "Sku")]
         [JsonProperty("sku")]
-        public string Sku { get; set; }
+        public string Sku
+        {
+            get => sku;
+            set => AtribuirCampo(ref sku, value, nameof(Sku));
+        }
+        private string sku;
         /// <summary>
         /// Auto Mapeado utilizando o Atribute [Display(Description = "Descricao")], com a Propriedade: "descricao"
         /// </summary>
         [Display(Description = "Descricao")]
         [JsonProperty("descricao")]
-        public string Descricao { get; set; }
+        public string Descricao
+        {
+            get => descricao;
+            set => AtribuirCampo(ref descricao, value, nameof(Descricao));
+        }
+        private string descricao;
         /// <summary>
         /// Auto Mapeado utilizando o Atribute [Display(Description = "Quantidade")], com a Propriedade: "quantidade"
         /// </summary>
         [Display(Description = "Quantidade")]
         [JsonProperty("quantidade")]
-        public decimal Quantidade { get; set; }
+        public decimal Quantidade
+        {
+            get => quantidade;
+            set => AtribuirCampo(ref quantidade, value, nameof(Quantidade));
+        }
+        private decimal quantidade;
         /// <summary>
         /// Auto Mapeado utilizando o Atribute [Display(Description = "Preco")], com a Propriedade: "preco"
         /// </summary>
         [Display(Description = "Preco")]
         [JsonProperty("preco")]
-        public decimal Preco { get; set; }
+        public decimal Preco
+        {
+            get => preco;
+            set => AtribuirCampo(ref preco, value, nameof(Preco));
+        }
+        private decimal preco;
         /// <summary>
         /// Auto Mapeado utilizando o Atribute [Display(Description = "Custo")], com a Propriedade: "custo"
         /// </summary>
         [Display(Description = "Custo")]
         [JsonProperty("custo")]
-        public decimal Custo { get; set; }
+        public decimal Custo
+        {
+            get => custo;
+            set => AtribuirCampo(ref custo, value, nameof(Custo));
+        }
+        private decimal custo;
         /// <summary>
         /// Auto Mapeado utilizando o Atribute [Display(Description = "InformacaoAdicional")], com a Propriedade: "informacaoAdicional"
         /// </summary>
         [Display(Description = "InformacaoAdicional")]
         [JsonProperty("informacaoAdicional")]
-        public string InformacaoAdicional { get; set; }
+        public string InformacaoAdicional
+        {
+            get => informacaoAdicional;
+            set => AtribuirCampo(ref informacaoAdicional, value, nameof(InformacaoAdicional));
+        }
+        private string informacaoAdicional;
         /// <summary>
         /// Auto Mapeado utilizando o Atribute [Display(Description = "EmpresaCnpj")], com a Propriedade: "empresaCnpj"
         /// </summary>
@@ -78,7 +108,9 @@
             // The stored CNPJ is always digits only when set through this property.
             get => empresaCnpj;
             // Strips "/", "." and "-" and trims, so "12.345/6-7" is stored as "1234567".
-            set => empresaCnpj = value?.Replace("/", "").Replace(".", "").Replace("-", "").Trim();
+            set => AtribuirCampo(ref empresaCnpj,
+                                 value?.Replace("/", "").Replace(".", "").Replace("-", "").Trim(),
+                                 nameof(EmpresaCnpj));
         }
         private string empresaCnpj;
         /// <summary>
@@ -97,7 +129,12 @@
         /// <para>Auto Mapeado com a Propriedade "unidadeMedidas"</para>
         /// </summary>
         [JsonProperty("unidadeMedidas")]
-        public IEnumerable<ItensCodBarras> UnidadeMedidas { get; set; }
+        public IEnumerable<ItensCodBarras> UnidadeMedidas
+        {
+            get => unidadeMedidas;
+            set => AtribuirCampo(ref unidadeMedidas, value, nameof(UnidadeMedidas));
+        }
+        private IEnumerable<ItensCodBarras> unidadeMedidas;
         /// <summary>
         /// Auto Mapeado utilizando o Atribute [Display(Description = "EstadoAcompanhamento")], com a Propriedade: "estadoAcompanhamento"
         /// </summary>
@@ -127,6 +164,45 @@
                                                             UnidadeMedidas?.Count() ?? default);
         #endregion
 
+        #region Alteracoes
+        /// <summary>
+        /// Confirmed value of each sent property that currently differs from it, by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> valoresOriginais = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True when at least one sent property differs from the last confirmed state.
+        /// </summary>
+        public bool PossuiAlteracoes() => valoresOriginais.Count > 0;
+
+        /// <summary>
+        /// Names, in no set order, of the sent properties that differ from the last confirmed state, or
+        /// from an empty product when ConfirmarAlteracoes was never called. UnidadeMedidas counts as
+        /// changed when another sequence is assigned; changes inside its items are not seen.
+        /// </summary>
+        public IReadOnlyCollection<string> ObterCamposAlterados() => valoresOriginais.Keys.ToList();
+
+        /// <summary>
+        /// Takes the current values as the confirmed state, for example after loading or sending.
+        /// </summary>
+        public void ConfirmarAlteracoes() => valoresOriginais.Clear();
+
+        private void AtribuirCampo<T>(ref T campo, T valor, string propriedade)
+        {
+            var anterior = campo;
+            // Always stored: equal decimals can still have different scales (10.0 and 10.00).
+            campo = valor;
+
+            if (EqualityComparer<T>.Default.Equals(anterior, valor))
+                return;
+
+            if (!valoresOriginais.TryGetValue(propriedade, out var original))
+                valoresOriginais.Add(propriedade, anterior);
+            else if (EqualityComparer<T>.Default.Equals((T)original, valor))
+                valoresOriginais.Remove(propriedade);
+        }
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// Defaults to the moment the object is created, not the moment it is sent.
